File details can only be looked up for something that already exists on disk. Ask for the icon or type name of a file about to be saved, an entry inside an archive or a folder not yet created, and nothing useful comes back. Callers should be able to say that a name stands for a file or a folder that need not exist, and get the icons, display name and type name the shell would give it. This should work on an instance and through the static icon helpers. Lookups that do not ask for it must behave as today.

The class asks the shell about a path, and both calls in GetInfo pass 0 as the attributes argument along with the shared Flags. Nothing in that set tells the shell to work from the name, so it goes to the disk and looks for the item. For a path with nothing behind it, SHGetFileInfo fails and leaves the structure as it was.

Take a missing report.txt. The first call writes nothing, so the display name buffer is still all NULs and trims down to an empty string, and the type name most likely ends up the same way. The icon handle stays zero, so no icon can come of it, and any exception raised on the way disappears in the empty catch. The caller sees blank properties and no explanation, although the shell knows perfectly well what a text file looks like.

The platform has an answer for this. SHGetFileInfo takes a flag with the value 0x10, SHGFI_USEFILEATTRIBUTES, which makes it trust the name and the attributes handed to it and skip the disk. The enum of shell constants does not have that value yet, so it belongs there beside the others. The attributes argument then starts to matter, because it is the only thing that tells a file from a folder.

That is why I don't want a plain boolean. A name such as archive.zip is a legitimate name for a folder, and the two answers differ in both icon and type name. Guessing from a trailing separator or a missing extension would be wrong for files like README. A small public enum, LookupKind, with OnDisk, FileByName and FolderByName makes the caller say which is meant, and OnDisk is zero so an untouched instance keeps looking at the disk.

The tempting shortcut is to OR the new flag into Flags. That is wrong here, because m_flags is static: one instance asking by name would switch every other instance over to the same mode, until the next constructor call overwrote the value. The choice therefore lives in an instance field, m_lookup, and is combined with the flags only at the moment of the call.

I also don't want to fall back to the name automatically when the disk lookup fails. Some callers may take an empty type name as the sign that a file is gone, and a silent fallback would take that away. Making name lookup the general default is no better: an executable or a shortcut carries its own icon, and from the name alone the shell can only give the generic one. It has to be something the caller asks for.

All the by-name knowledge goes in one private method, QueryShell, which takes the flags and the LookupKind and makes the call. For FileByName it passes 0x80, the normal file attribute, and for FolderByName 0x10, the directory attribute, each with SHGFI_USEFILEATTRIBUTES added. Anything else takes the default branch, which passes 0 and the flags unchanged, exactly what GetInfo sends now. Both calls in GetInfo go through it, so the large and the small icon can't disagree about the mode.

For the missing report.txt under FileByName, the first call carries Flags plus 0x10 and the second carries that plus 1 for the small icon. On an English system with the usual file associations the type name comes back as Text Document, the display name as report.txt or report depending on whether extensions are hidden, and both icon properties are filled. Under OnDisk the same name still gives the blank result.

On the instance side the constructor that takes a name hands over to a new one that also takes a LookupKind, passing OnDisk. The order of work stays the same: the parameterless constructor runs first, then the name is set, then GetInfo. There is also a Lookup property for callers who start from the parameterless constructor. Like FileName, setting it does not query anything by itself, so they call GetInfo afterwards, and its comment says so.

The static helpers get overloads with the extra argument, and here there is a detail to respect. The header says the existing helpers combine their size flag with the static flags that the instance constructor sets. Before any instance exists, m_flags is zero, so those helpers never ask for an icon at all. I don't want the new overloads to depend on that, so they request SHGFI_ICON themselves: 0x110 for a large icon by name and 0x111 for a small one.

I leave the single-argument helpers as they are. Routing them through the new overloads would change what they return when no instance has been made yet, and that is a separate decision. It does mean that the OnDisk form of an overload can succeed where the shorter one gives null, so I put the independence from Flags in its comment and correct the header, whose sentence about static helpers would otherwise be too broad.

The icon handles need no new ownership rules. QueryIcon passes the returned handle to TakeIcon just as GetInfo does, so the managed copy belongs to the caller of the static overload or to the instance. It also keeps the same quiet failure as the rest of the class: an exception means a null icon. A stricter error contract for the new overloads alone would only make the class inconsistent.

One thing to check is the declaration of the shell function in WindowsAPI, which lives elsewhere. Its attributes parameter is probably a plain int or uint, since a literal 0 goes in today. Declaring the two attribute values as constants, and passing each directly in its own branch, compiles in either case, because a constant int in range converts implicitly to uint. Choosing between them in a variable first would not.

A test on Windows should avoid fixed type names, since they are localised. It can create a temporary text file, read its TypeName from disk, then ask by name for a text file that does not exist and expect the same type name and two non-null icons. A second case asks for archive.zip as a file and as a folder and expects different type names. A third runs a by-name lookup and then an ordinary one on a missing path, and expects the ordinary one to stay blank, which pins down that the mode does not leak between instances. The static overloads deserve a check before any instance has been constructed, for both sizes.

@@ -3,8 +3,9 @@
  * either on an instance or, for icons alone, through static helpers. TakeIcon copies each returned
  * icon handle into a managed Icon and destroys the native handle, so the class owns only managed
  * Icon objects and frees them in Dispose. The query flags sit in a static property that the
- * instance constructor sets, and the static helpers combine their size flag with it. GetInfo
- * swallows any exception.
+ * instance constructor sets, and the static helpers that take only a name combine their size flag
+ * with it; the overloads that take a LookupKind do not use it. With a by-name LookupKind the shell
+ * answers from the name alone, so the item need not exist. GetInfo swallows any exception.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,26 @@
       SHGFI_LARGEICON = 0,          // get large icon
       SHGFI_ICON = 0x100,           // get icon
       SHGFI_DISPLAYNAME = 0x200,    // get display name
-      SHGFI_TYPENAME = 0x400        // get type name
-    }
+      SHGFI_TYPENAME = 0x400,       // get type name
+      /// <summary>
+      /// Makes the shell go by the name and the attributes passed with it, without looking for the
+      /// item on disk.
+      /// </summary>
+      SHGFI_USEFILEATTRIBUTES = 0x10  // use passed attributes
+    }
+
+    /// <summary>
+    /// Tells whether a name is looked up on disk or only read as the name of a file or folder.
+    /// </summary>
+    public enum LookupKind {
+      OnDisk = 0,                   // the item itself, which has to exist
+      FileByName = 1,               // a file of this name, existing or not
+      FolderByName = 2              // a folder of this name, existing or not
+    }
+
+    // Attributes passed for a by-name lookup; they tell the shell a file from a folder.
+    private const int FILE_ATTRIBUTE_DIRECTORY = 0x10;
+    private const int FILE_ATTRIBUTE_NORMAL = 0x80;
 
     private string m_fileName;
     private string m_displayName;
@@ -34,6 +53,7 @@
     private static SHGetFileInfoConstants m_flags;
     private Icon m_fileIcon;
     private Icon m_smallFileIcon;
+    private LookupKind m_lookup;
 
     public FileInfoHelper() {
       Flags = SHGetFileInfoConstants.SHGFI_TYPENAME |
@@ -41,8 +61,12 @@
               SHGetFileInfoConstants.SHGFI_ICON;
     }
 
-    public FileInfoHelper(string fileName) : this() {
+    public FileInfoHelper(string fileName) : this(fileName, LookupKind.OnDisk) {
+    }
+
+    public FileInfoHelper(string fileName, LookupKind lookup) : this() {
       this.FileName = fileName;
+      this.Lookup = lookup;
       this.GetInfo();
     }
 
@@ -65,7 +89,7 @@
         var cbFileInfo = Marshal.SizeOf(shinfo);
         int res;
 
-        res = WindowsAPI.SHGetFileInfo(ref m_fileName, 0, ref shinfo, cbFileInfo, (int)Flags);
+        res = QueryShell(ref m_fileName, ref shinfo, cbFileInfo, Flags, m_lookup);
         // Strips the NUL padding of the fixed-size buffers; e.g. "Text Document" followed by 67
         // NULs in the 80-char array becomes "Text Document".
         m_displayName = new string(shinfo.szDisplayName).Trim(new char[] { '\0' });
@@ -73,7 +97,7 @@
         m_fileIcon = TakeIcon(shinfo.hIcon);
 
         // A second call on the same structure, with SHGFI_SMALLICON added, fetches the small icon.
-        res = WindowsAPI.SHGetFileInfo(ref m_fileName, 0, ref shinfo, cbFileInfo, (int)(Flags | SHGetFileInfoConstants.SHGFI_SMALLICON));
+        res = QueryShell(ref m_fileName, ref shinfo, cbFileInfo, Flags | SHGetFileInfoConstants.SHGFI_SMALLICON, m_lookup);
         m_smallFileIcon = TakeIcon(shinfo.hIcon);
 
       } catch (Exception) {
@@ -121,6 +145,65 @@
     public string TypeName {
       get {
         return m_typeName;
+      }
+    }
+
+    /// <summary>
+    /// Takes effect at the next GetInfo call, as FileName does.
+    /// </summary>
+    public LookupKind Lookup {
+      get {
+        return m_lookup;
+      }
+      set {
+        m_lookup = value;
+      }
+    }
+
+    /// <summary>
+    /// Always asks for an icon, whatever Flags holds.
+    /// </summary>
+    public static Icon GetAssociatedSmallIcon(string filename, LookupKind lookup) {
+      return QueryIcon(filename, SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_SMALLICON, lookup);
+    }
+
+    /// <summary>
+    /// Always asks for an icon, whatever Flags holds.
+    /// </summary>
+    public static Icon GetAssociatedIcon(string filename, LookupKind lookup) {
+      return QueryIcon(filename, SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_LARGEICON, lookup);
+    }
+
+    private static Icon QueryIcon(string filename, SHGetFileInfoConstants flags, LookupKind lookup) {
+      Icon icon = null;
+
+      try {
+        SHFILEINFO shinfo = new SHFILEINFO();
+        shinfo.szDisplayName = new char[260];
+        shinfo.szTypeName = new char[80];
+        var cbFileInfo = Marshal.SizeOf(shinfo);
+
+        QueryShell(ref filename, ref shinfo, cbFileInfo, flags, lookup);
+        icon = TakeIcon(shinfo.hIcon);
+      } catch (Exception) {
+      }
+
+      return icon;
+    }
+
+    /// <summary>
+    /// Adds the by-name flag per call, since a flag kept in Flags would reach every instance.
+    /// </summary>
+    private static int QueryShell(ref string filename, ref SHFILEINFO shinfo, int cbFileInfo, SHGetFileInfoConstants flags, LookupKind lookup) {
+      int byNameFlags = (int)(flags | SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES);
+
+      switch (lookup) {
+        case LookupKind.FileByName:
+          return WindowsAPI.SHGetFileInfo(ref filename, FILE_ATTRIBUTE_NORMAL, ref shinfo, cbFileInfo, byNameFlags);
+        case LookupKind.FolderByName:
+          return WindowsAPI.SHGetFileInfo(ref filename, FILE_ATTRIBUTE_DIRECTORY, ref shinfo, cbFileInfo, byNameFlags);
+        default:
+          return WindowsAPI.SHGetFileInfo(ref filename, 0, ref shinfo, cbFileInfo, (int)flags);
       }
     }
 
